The address from a registry lookup returns street and house numbers only as one combined text, so callers cannot tell which number a lone "12" was. Let callers ask for the street parts separately as well, while existing lookups return exactly what they do today.

The worker holds the street and both numbers in separate variables, vbasAaNu, vbasAaCd and vbasAaCo, but puts only the joined text into the result, under ULICE. That joining loses information. The branch for a record with only CD and the branch for a record with only CO use the same "{0} {1}" format, so nothing in the output says which number was present. A caller that keeps street and numbers apart has to cut the text up again and still cannot recover that distinction.

Take NU "Main" with CD "12" and no CO, then NU "Main" with CO "12" and no CD. Under the present lines both give ULICE "Main 12" and are indistinguishable. With the option on, ULICE is still "Main 12" in both, but the first record also carries NU "Main" and CD "12", and the second NU "Main" and CO "12". An empty NU with CD "12" still gives ULICE " 12", while the separate CD value is a clean "12".

I make this a public SplitStreet property that is false unless set. Adding the keys unconditionally would be shorter, but the detail and list controllers and the bridge all take the whole dictionary, and any of them may walk its keys, so new entries should appear only on request. Changing the ULICE text is ruled out for the same reason. An extra argument on DownloadByIC would also compile for today's callers, but the work happens in bw1_DoWork, so the value would have to be handed on to the worker anyway. The constructor keeps its two parameters. The property has to be set before the download starts, and its comment says so.

The new keys reuse the short names already found in the variables, and they go in after the ULICE branches, so they apply whichever branch ran. Missing parts are added as empty strings, which the filter in DownloadByIC should then drop, so a caller checks for a key rather than for a blank value. A test should pin down that a default lookup has none of NU, CD and CO, that ULICE is identical with the option on and off, and that a record with a single number yields only the matching key.

@@ -39,6 +39,12 @@
         /// </summary>
         private Dictionary<string, string> result = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, the result also holds the parts of ULICE under the separate keys NU, CD and
+        /// CO. Off by default; set it before DownloadByIC, because bw1_DoWork reads it.
+        /// </summary>
+        public bool SplitStreet { get; set; }
+
         public ARESWrapper(String ic, Session session)
         {
             this.ic = ic;
@@ -205,6 +211,7 @@
                         }
                         else if (!string.IsNullOrEmpty(vbasAaCo))
                         {
+                            // Same text as for a lone CD; only SplitStreet tells the two apart.
                             result.Add(
                                 "ULICE",
                                 GetStrOrEmpty(string.Format("{0} {1}", vbasAaNu, vbasAaCo))
@@ -213,6 +220,15 @@
                         else
                         {
                             result.Add("ULICE", GetStrOrEmpty(vbasAaNu));
+                        }
+
+                        // Opt-in, so that callers walking all the keys meet no new ones by default.
+                        // Blank parts are dropped by the filter in DownloadByIC.
+                        if (SplitStreet)
+                        {
+                            result.Add("NU", GetStrOrEmpty(vbasAaNu));
+                            result.Add("CD", GetStrOrEmpty(vbasAaCd));
+                            result.Add("CO", GetStrOrEmpty(vbasAaCo));
                         }
                         
                         result.Add("PSC", GetStrOrEmpty(vbasAaPsc));
